Responses with blanks after the value of Content-Length, Transfer-Encoding or Connection are misread: the length is rejected, the coding keeps its blanks and a close request is ignored. Such trailing spaces and tabs should not count, so that valid responses parse correctly.

HTTP allows optional spaces and tabs after a header value, and they are not part of it. The three headers that steer framing and connection reuse do not honour that. The Content-Length branch reads digits and, as its own comment says, needs CRLF directly afterwards. The transfer coding and the Connection value are taken as everything up to the newline, so any trailing blanks stay in the string.

The Connection case is the quietest failure. For "Connection: close " the value is "close " with the blank, the comparison with HTTP_CLOSE is false, and closeConnection ends up false although the server asked to close. With the blank dropped, the value is "close" and the flag becomes true. TransactionTransport checks getCloseConnection after parsing, so it gets the wrong answer today. For "Content-Length: 42 " the number 42 is read, then the blank sits where CRLF must be and the response is refused; afterwards the length is 42 and the line ends normally. A coding sent as "chunked " is stored with its blank, which probably makes the later check for chunking miss it.

For the number I reuse advanceWhiteSpace, which already moves past whitespace in the parse, right after the digits. It relies on readAsciiInt leaving the first non-digit unread, which is probably so because the CRLF check depends on the same thing. The two text values share one small private reader that trims only spaces and tabs from the end. I prefer that to loosening the comparisons, since the stored coding should be clean too, and to trimming inside the stream's own reader, which would alter every other text read through it.

Blanks inside a value still count: "Content-Length: 4 2" stops at the 2 instead of CRLF and remains an error. Values without trailing blanks give what they give now. A test should pin down each of the three headers with a trailing space and with a trailing tab, plus the "4 2" rejection.

@@ -87,17 +87,18 @@
                 }
                 else if (Strings.EqualsIgnoreCase(headerName, HTTP_HEADER_CONTENTLENGTH))
                 {
-                    // Only digits are read, and CRLF must follow directly, so trailing blanks
-                    // after the number fail the check.
+                    // Only digits are read. Blanks may trail the number, but anything else
+                    // before the CRLF fails the check.
                     contentLength = inStream.readAsciiInt();
+                    advanceWhiteSpace();
                 }
                 else if (Strings.EqualsIgnoreCase(headerName, HTTP_HEADER_TRANSFERCODING) || Strings.EqualsIgnoreCase(headerName, HTTP_HEADER_TRANSFERENCODING))
                 {
-                    transferCoding = inStream.readAsciiStringToNewlinePeek();
+                    transferCoding = readHeaderValue();
                 }
                 else if (Strings.EqualsIgnoreCase(headerName, HTTP_HEADER_CONNECTION))
                 {
-                    string connectionHeaderValue = inStream.readAsciiStringToNewlinePeek();
+                    string connectionHeaderValue = readHeaderValue();
                     // Any value except Close, in any case, keeps the connection. If a header
                     // repeats, the last one wins.
                     closeConnection = Strings.EqualsIgnoreCase(connectionHeaderValue, HTTP_CLOSE);
@@ -192,6 +193,16 @@
         }
 
         /// <summary>
+        /// Read the rest of a header line as its value, without the blanks that may trail it.
+        /// </summary>
+        /// <returns>The value up to its last character that is not a space or tab.</returns>
+        private string readHeaderValue()
+        {
+            // Trailing spaces and tabs are optional padding in HTTP, not part of the value.
+            return inStream.readAsciiStringToNewlinePeek().TrimEnd(' ', '\t');
+        }
+
+        /// <summary>
         /// Move past whitespace in the parse.
         /// </summary>
         private void advanceWhiteSpace()
